CheckProcessSmearExists and GetProcessSmearInfo each spell out the same Id and ReportProcessId query parameters by hand. The key names must match the mapped SQL and no compiler checks them, so they should be defined once for both lookups, with results unchanged.

CheckProcessSmearExists and GetProcessSmearInfo take the same two long arguments and both start by filling a Hashtable with the entries "Id" and "ReportProcessId". Those strings have to agree with the parameter names in the mapped SQL, and the comment in the first method already warns that a misspelled key is not caught at compile time. The second method repeats the strings without that warning, so someone who renames a parameter can correct one lookup and leave the other wrong until it runs.

I want one private static method in this class that builds the dictionary, with the warning beside the only place the names are written for these two lookups. It needs no instance state, so static fits. Passing an anonymous object or a small parameter class would also remove the repetition, but it would change the kind of object the mapper receives, and I would then have to check how each mapped statement declares its parameter. Keeping a Hashtable typed as IDictionary avoids that question. I also keep the helper specific to this pair of keys: a general one that accepts names and values would put the strings back into each caller.

With Id 42 and ReportProcessId 7, both methods currently hand the mapper a table holding "Id" = 42 and "ReportProcessId" = 7. Afterwards they hand over a table with the same two entries, boxed as long as before, and each call still gets a fresh instance, so nothing is shared between lookups. An Id of 0 is likewise stored as 0, since neither the present code nor the helper filters values.

The public signatures, statement ids and return types stay as they are, so callers notice nothing. A useful test calls both methods with the same pair for a stored row and expects the check to count it and the lookup to return it. Swapping the two arguments inside the helper is the mistake most worth pinning down, so the pair should use two different numbers.

@@ -130,12 +130,24 @@
         /// <returns> Int </returns>
         public int CheckProcessSmearExists(long Id, long ReportProcessId)
         {
+            IDictionary ht = BuildProcessSmearKey(Id, ReportProcessId);
+            return SqlMapper.QueryForObject<int>("ProcessSmear.CheckProcessSmearExists", ht);
+        }
+
+        /// <summary>
+        /// 组装 Id 与 ReportProcessId 查询参数（ProcessSmear）
+        /// </summary>
+        /// <param name="Id"> Id <see cref="long"/></param>
+        /// <param name="ReportProcessId"> ReportProcessId <see cref="long"/></param>
+        /// <returns> IDictionary </returns>
+        private static IDictionary BuildProcessSmearKey(long Id, long ReportProcessId)
+        {
             // Hashtable keys "Id" and "ReportProcessId" must match the parameter names referenced
             // in the mapped SQL, and a misspelled key is not caught at compile time.
             IDictionary ht = new Hashtable();
             ht.Add("Id", Id);
             ht.Add("ReportProcessId", ReportProcessId);
-            return SqlMapper.QueryForObject<int>("ProcessSmear.CheckProcessSmearExists", ht);
+            return ht;
         }
 
         /// <summary>
@@ -146,9 +158,7 @@
         /// <returns> ProcessSmear IList<ProcessSmear></returns>
         public IList<ProcessSmear> GetProcessSmearInfo(long Id, long ReportProcessId)
         {
-            IDictionary ht = new Hashtable();
-            ht.Add("Id", Id);
-            ht.Add("ReportProcessId", ReportProcessId);
+            IDictionary ht = BuildProcessSmearKey(Id, ReportProcessId);
             IList<Model.ProcessSmear> listProcessSmear =
                 SqlMapper.QueryForList<Model.ProcessSmear>("ProcessSmear.GetProcessSmearInfo", ht);
             return listProcessSmear;
